Swipe recognition in the runner is unreliable and only works with touch. After a tenth of a second of dragging, a gesture is judged mid-drag even if the finger has barely moved, so a slow swipe turns into a tap and triggers a Hit. A gesture that fires mid-drag can fire a second action on release, for example a repeated jump in the air. The serialized "detect only after release" option does nothing, and a release can act on a stale start point. Gestures should fire at most once, respect that option, and also work with a mouse drag on desktop and in the editor.

Today the whole touch gesture lives inline in Update, inside the block that runs only while the world plays or the tutorial is active and no restart is pending. On a single touch, Began records fp, lp and starttime and clears didSwipe and actiondone. Moved sets endtime, and once more than 0.1 seconds have passed and actiondone is false, it sets lp and calls Swiped, then sets actiondone. Ended sets lp, clears actiondone, and calls Swiped only if didSwipe is false. Swiped compares the larger axis against minDistanceForSwipe in pixels, and anything shorter goes to OnTap.

The first flaw is that the mid-drag check fires on time alone. The first Moved event after 0.1 seconds calls Swiped, whatever the distance. If the finger has not yet travelled more than minDistanceForSwipe on either axis, Swiped treats it as a tap. OnTap plays Hit and sets didSwipe, and actiondone is now true, so the rest of the drag and the release do nothing. Take fp at (500,300) and a first Moved at 0.15 seconds with the finger at (510,305). The differences are 10 and 5, neither above 20, so the player gets a Hit. The user keeps dragging and lifts at (600,305), which is a clear right swipe, but didSwipe is already true and nothing moves.

The second flaw is that a gesture can act twice. Release checks only didSwipe, and not every handler sets it. OnSwipeUp sets didSwipe only when inAir is false. Suppose the player is mid-jump, fp is (500,300), and the finger reaches (502,400) at 0.12 seconds. The mid-drag call goes to OnSwipeUp, which plays Jump again but leaves didSwipe false. On release, Ended clears actiondone, sees didSwipe still false, and calls Swiped a second time, so the jump is replayed again. One gesture should produce one action.

The third flaw is the detectSwipeOnlyAfterRelease field. It is serialized, so it shows up in the inspector, but nothing reads it. Anyone who ticks it still gets mid-drag swipes. The fourth is that Ended trusts fp from whatever the last Began was. A touch that began while input was blocked, such as during a restart, and ended after input resumed, is measured from the previous gesture's start point. TouchPhase.Canceled is not handled either, so such a gesture simply hangs until the next Began overwrites it. The last gap is that pointer gestures only come from touches. On desktop and in the editor, only the arrow keys and X work. The tap path is reached from the keyboard only through X, whose OnSwipeDown has the same body as OnTap, and mouse drags are ignored.

All of these belong to one piece of logic: turning a press, drag and release into at most one call to the existing swipe handlers. I want to rewrite that piece rather than patch each symptom inside the touch switch. Gesture handling becomes four small private methods: BeginGesture, MoveGesture, EndGesture and CancelGesture. Each takes a screen position. The touch phases map onto them one to one, Canceled included. The left mouse button maps onto the first three through GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. Because both sources feed the same methods, the thresholds, the timing and the one-action rule are identical for touch and mouse. That is the point of doing it this way, instead of copying the touch branch into a second mouse branch.

The mouse branch must not double up on phones. Unity simulates mouse events from touches by default, so I only read the mouse when Input.touchCount is zero and Input.touchSupported is false. On a touch device the mouse path never runs. With two or more fingers down, neither branch runs, which keeps the existing rule that multi-touch input is ignored. The comment saying so stays true.

In MoveGesture I keep the 0.1 second delay, but the mid-drag swipe now also requires the drag to pass the swipe distance. A short drag no longer resolves as a tap. It waits, and either crosses the threshold later in the drag or is judged on release. MoveGesture returns early when no gesture is active, when actiondone is already set, or when detectSwipeOnlyAfterRelease is true. That last condition is what finally makes the serialized option work. Its default is false, so existing scenes keep the mid-drag behaviour unless someone ticks the box. lp is now updated on every move, which is harmless because release overwrites it with the final position anyway.

The distance test lives in one helper, IsSwipeDistance, so that Swiped and MoveGesture cannot drift apart. It carries the comment about the threshold being in pixels. The tie rule, the axis choice and the OnTap fallback in Swiped remain untouched. Only the first condition is replaced by the helper call, which computes exactly the same comparison.

EndGesture does nothing unless a gesture is active. That closes the stale-fp case: a release without a matching press that this component saw is ignored. It sets lp and calls Swiped only if neither actiondone nor didSwipe is set, then clears actiondone and the active flag. I keep the didSwipe check because keyboard handlers can set it during a touch, and dropping it would let a key press and a release both act. Adding actiondone is what stops the in-air double jump. In the second example, release now sees actiondone true and does nothing.

CancelGesture clears the active flag and actiondone without calling anything. A system-cancelled touch therefore produces no action. I also call it from a new else branch on the input guard in Update, so that a gesture in progress when input becomes blocked is dropped, not finished later from an old start point. The comment that lived on the Began line about cancelled touches moves into BeginGesture, where actiondone is still cleared. It is also accurate now that Canceled has its own handling.

On the mouse, GetMouseButton stays true on the down frame, but the else-if order sends that frame to BeginGesture. Held frames go to MoveGesture every frame, even without motion, which is fine because MoveGesture only acts past both the delay and the distance. On the release frame GetMouseButton is false, so GetMouseButtonUp is reached. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 parameter.

Callers keep working unchanged. Another scene script adds this component with AddComponent, and GameMode holds a reference to it. Every public member keeps its name and signature, including OnTap, delayedHit and the OnSwipe event. The new fields are private and the handlers are untouched. The one user-visible difference on devices is the intended one: slow drags become swipes instead of Hits, a gesture fires at most once, and releases with no tracked press do nothing.

A test should pin down several cases. A drag that stays under minDistanceForSwipe past 0.1 seconds and then ends 100 pixels to the right calls OnSwipeRight once and never OnTap. A drag that crosses the threshold after the delay fires once mid-drag and not again on release, even when the handler leaves didSwipe false. With detectSwipeOnlyAfterRelease set, nothing fires until release. A Canceled phase fires nothing. An Ended with no prior Began fires nothing. A short press and release still gives OnTap. With touch unsupported, the same scenarios driven by the left mouse button give the same calls.

@@ -23,6 +23,7 @@
     private float endtime;
     private bool actiondone;
     private bool didSwipe;
+    private bool gestureActive;  //true from a press until its release or cancel
     public int sensitivityLength = 0;
     public bool inAir;
     private bool overrideJump;
@@ -33,6 +34,7 @@
     public float jumpSpeed;
     public GameObject Character;
     public Animator anim;
+    // When set, no swipe fires mid-drag and the whole gesture is read on release.
     [SerializeField]
     private bool detectSwipeOnlyAfterRelease;
     [SerializeField]
@@ -119,42 +121,51 @@
                 Touch touch = Input.GetTouch(0); // get the touch
                 if (touch.phase == TouchPhase.Began) //check for the first touch
                 {
-                    fp = touch.position;
-                    lp = touch.position;
-                    starttime = Time.time;
-                    didSwipe = false;
-                    actiondone = false;//a touch the system cancelled never ended
+                    BeginGesture(touch.position);
                 }
                 else if (touch.phase == TouchPhase.Moved) // update the last position based on where they moved
                 {
-                    endtime = Time.time;
-                    // After 0.1s of movement one swipe fires mid-drag. Ended then fires one only
-                    // if no handler set didSwipe.
-                    if (endtime - starttime > 0.1 && !actiondone)
-                    {
-                        lp = touch.position;
-                        Swiped();
-                        actiondone = true;
-                    }
+                    MoveGesture(touch.position);
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 { //check if the finger is removed from the screen
-                    lp = touch.position;  //last touch position
-                    actiondone = false;
-                    if (!didSwipe)
-                    {
-                        Swiped();
-					}
-				}
-			}
+                    EndGesture(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    CancelGesture();
+                }
+            }
+            else if (Input.touchCount == 0 && !Input.touchSupported)
+            {
+                // Without a touch screen the left mouse button drives the same gestures. Touch
+                // devices never get here, so simulated mouse events cannot fire a second time.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    BeginGesture(Input.mousePosition);
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    MoveGesture(Input.mousePosition);
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    EndGesture(Input.mousePosition);
+                }
+            }
+        }
+        else
+        {
+            // Input is blocked, so a gesture in progress is dropped rather than finished later
+            // from an old start point.
+            CancelGesture();
         }
 
     }
 
     private void Swiped()
     {
-        // The threshold is in pixels. Anything shorter counts as a tap.
-        if (Mathf.Abs(lp.x - fp.x) > minDistanceForSwipe || Mathf.Abs(lp.y - fp.y) > minDistanceForSwipe)//It's a swipe
+        if (IsSwipeDistance())//It's a swipe
         {
             // The larger axis wins, and ties count as vertical.
             if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y)) //horizontal movement is greater than vertical movement
@@ -187,6 +198,64 @@
         {//Tap
             OnTap();
         }
+    }
+
+    private bool IsSwipeDistance()
+    {
+        // The threshold is in pixels. Anything shorter counts as a tap.
+        return Mathf.Abs(lp.x - fp.x) > minDistanceForSwipe || Mathf.Abs(lp.y - fp.y) > minDistanceForSwipe;
+    }
+
+    private void BeginGesture(Vector2 position)
+    {
+        fp = position;
+        lp = position;
+        starttime = Time.time;
+        didSwipe = false;
+        actiondone = false;//a touch the system cancelled never ended
+        gestureActive = true;
+    }
+
+    private void MoveGesture(Vector2 position)
+    {
+        if (!gestureActive || actiondone || detectSwipeOnlyAfterRelease)
+        {
+            return;
+        }
+        lp = position;
+        endtime = Time.time;
+        // After 0.1s one swipe fires mid-drag, but only once the drag is long enough to be a
+        // swipe. A shorter drag waits for release instead of counting as a tap.
+        if (endtime - starttime > 0.1 && IsSwipeDistance())
+        {
+            Swiped();
+            actiondone = true;
+        }
+    }
+
+    private void EndGesture(Vector2 position)
+    {
+        // A release without a tracked press has no start point to measure from.
+        if (!gestureActive)
+        {
+            return;
+        }
+        lp = position;  //last touch position
+        // A gesture fires at most once: release acts only if nothing fired mid-drag and no
+        // handler set didSwipe.
+        if (!actiondone && !didSwipe)
+        {
+            Swiped();
+        }
+        actiondone = false;
+        gestureActive = false;
+    }
+
+    private void CancelGesture()
+    {
+        // A cancelled gesture never ends, so it is dropped without an action.
+        gestureActive = false;
+        actiondone = false;
     }
 
     void OnSwipeRight()
